Saving settings writes back every value this process holds in memory, even when another BoxCar process or a hand edit has changed the file since it was last read. Changing one preference in the app can therefore silently undo an unrelated one just set from the command line. Saving and updating should keep settings that changed only on disk, including an engine choice made explicit there, and show them in the live settings. Where the same setting changed in both places, this process's value wins. An unreadable file is still replaced, as today.

The store treats its in-memory object as the whole truth when it writes. `Save` serializes `_current`, writes a temp file and moves it over the target, without first asking whether the target is still the file it last read. `Update` has the same gap: it takes the lock, runs `mutate` on `_current` and calls `Save`. The lock only covers threads sharing one store, and does nothing for a second process.

That second process is ordinary here. The app builds its own store, the headless backend constructs another, and the command-line configuration code works on the same settings. A long-lived app can hold values read hours ago, so the period in which an outside change gets lost is the whole lifetime of the app, not a few milliseconds around a write.

A concrete case: the file holds Theme "Dark" and EngineCpus 0, and the app loads it. Another process writes Theme "Light". The app then calls `Update` to set EngineCpus to 4. Under the present code the file ends up with Theme "Dark" and EngineCpus 4, and the outside theme is gone with a return value of true. With the change, the file holds "Light" and 4, and the live object shows "Light" as well.

The simplest remedy would be to call the existing load from `Update` before mutating. I reject that because loading replaces `_current`, and the documentation on `Current` promises that edits made through the live instance persist when Save or Update runs. A plain reload would throw away precisely those pending edits. It would also leave bare `Save` calls unprotected, since by then the caller has already changed the object.

So I need to tell what changed here from what changed there, and that takes a third reference point: the values as last read from or written to the file. I keep it as a JSON snapshot in `_baseline`. When the file's stamp has moved, each setting whose current value still equals the baseline takes the file's value, and each one that differs stays as it is here. Afterwards the file's values become the new baseline.

JSON is the right form for the comparison because some settings are lists. `ManualRepoPaths` can be modified in place through the live instance, so keeping a reference to the same list would never show a difference. A serialized snapshot does, and `JsonNode.DeepEquals` compares lists and nested objects without hand-written equality. Walking the properties of `UserSettings` means a setting added later takes part without anyone remembering to register it.

A list counts as one setting. If a folder is added directly through `Current` while another process adds a different one, `Save` keeps this process's list and the other folder is lost. I accept that, because merging entries raises questions about order and removals that deserve their own decision. `Update` does better: it takes over the disk values before running `mutate`, so a folder removal such as the one in the repo operations acts on the latest list unless that list has unsaved edits.

Taking over before `mutate` also settles an ambiguous case. Suppose memory says "Dark", the file has become "Light", and the caller sets "Dark" through `Update`. If the comparison ran only at save time, that assignment would look like no change and "Light" would win. Because the file's value arrives first, "Dark" then differs from the new baseline and is written. A caller who assigns an identical value through `Current` and calls `Save` still cannot be distinguished from one who did nothing.

The engine choice needs separate care, because a blank value is filled in at load and written back blank. `_normalizedChoice` remembers the filled-in value but is never cleared. If the file starts blank and the effective engine is "docker", and someone then writes "docker" explicitly, a reload followed by a save finds the two equal and writes "" again. The outside decision is reverted to Auto. With the change, an explicit value clears the marker on load, and the marker travels with the choice when it is taken over, so "docker" stays in the file.

When the choice was changed here, the marker must stay put. If this process moves from an explicit "podman" to "docker" while the file turns blank, copying the file's marker would make the deliberate "docker" look like a filled-in default and blank it. That is why the marker is assigned inside the property loop, only after the check that the setting is unchanged here.

Stamp timing matters more now. The present load takes the stamp after reading, so a write landing between the two is recorded as seen although its contents never were. I take the stamp first in both paths; the worst outcome is then one redundant read. A failed load is still stamped, so a bad file is not parsed again on each reload. There remains a short window between checking the file and moving the new one into place, and another between the move and the stamp after it. Closing those requires a lock shared between processes, which I leave out.

Failures must not make saving worse than it is. If the file is missing, holds a literal null or cannot be parsed, there is nothing to take over, and the save goes on to replace it with the values in memory, as it does now. The take-over moves `_stamp` and `_baseline` only when it succeeds. If the write itself fails, the baseline does not include the unsaved values, so they still count as local changes at the next attempt, and `LastSaveError` is set as before.

Two small load effects follow from preparing the loaded object fully before assigning it. A file whose `EngineChoice` is null currently fails after `_current` has already been replaced; on a reload it now leaves the last good values in place. A literal null on a reload touches no setting at all, where today it can still fill in a blank engine choice. Visible to callers too is that `Save` and `Update` can change values on the live instance, so the documentation on `Current` has to say it. The instance itself stays the same, which matters to anyone holding it.

Tests should use two stores on one path. They should pin that unrelated changes from both survive, that the live object of the second saver shows the first one's value, and that a conflict goes to the saver. Others should cover a pending edit through `Current` surviving an `Update`, an explicit engine choice surviving reload and save, a blank one staying blank, and a corrupt file still being overwritten. File lengths should differ between writes so that coarse timestamps cannot hide a change.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace BoxCar.Core;
@@ -67,10 +68,13 @@
     private (DateTime LastWriteTimeUtc, long Length) _stamp;
     private Exception? _lastSaveError;
     private string? _normalizedChoice;
+    // The values as last read from or written to the file; a live value that differs was changed here.
+    private JsonNode _baseline = Snapshot(new UserSettings());
 
     /// <summary>
     /// Hands out the live instance, not a copy; edits made through it persist only when Save or
-    /// Update runs, and a Reload that finds a changed file replaces it.
+    /// Update runs. Both first bring settings that changed only on disk into it, and a Reload
+    /// that finds a changed file replaces it.
     /// </summary>
     public UserSettings Current { get { lock (_gate) { return _current; } } }
     public string FilePath => _path;
@@ -104,17 +108,23 @@
     /// <summary>Last save failure, or null. Surfaced so a read-only store can't silently lose edits.</summary>
     public Exception? LastSaveError { get { lock (_gate) return _lastSaveError; } }
 
+    /// <summary>
+    /// Persist the live settings. Settings changed in the file since our last touch, and not
+    /// changed here, are taken over first, so processes sharing the file keep each other's edits.
+    /// </summary>
     public bool Save()
     {
         lock (_gate)
         {
+            AbsorbOutsideChanges();
             try
             {
                 // Write through a temp file + move so a crash mid-write never leaves a half-written file.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 var tmp = _path + ".tmp";
+                var written = Snapshot(_current);
                 // A choice only normalized at load is written back blank, so Auto stays Auto.
-                var json = JsonSerializer.SerializeToNode(_current, Options)!;
+                var json = written.DeepClone();
                 if (_current.EngineChoice == _normalizedChoice) json[nameof(UserSettings.EngineChoice)] = "";
                 File.WriteAllText(tmp, json.ToJsonString(Options));
                 // The move replaces the target in one step, and a leftover .tmp from a crash is
@@ -123,6 +133,7 @@
                 // Records our own write so the next Reload does not read it back as an outside
                 // change.
                 _stamp = Stamp();
+                _baseline = written;
                 _lastSaveError = null;
                 return true;
             }
@@ -130,11 +141,15 @@
         }
     }
 
-    /// <summary>Atomic mutate + persist under one lock acquisition (no reload-apply-save window).</summary>
+    /// <summary>
+    /// Atomic mutate + persist under one lock acquisition (no reload-apply-save window). The
+    /// mutation sees the file's latest values, apart from settings with unsaved edits here.
+    /// </summary>
     public bool Update(Action<UserSettings> mutate)
     {
         lock (_gate)
         {
+            AbsorbOutsideChanges();
             // If mutate throws, the change it made so far stays in memory unsaved, and the
             // exception reaches the caller rather than LastSaveError.
             mutate(_current);
@@ -145,17 +160,20 @@
     // Must be called under _gate.
     private void TryLoad(bool resetOnFailure)
     {
+        // Stamped before the read, so a write landing in between still looks new next time, and
+        // even if the load then fails, so the same bad file is not parsed again on every Reload.
+        _stamp = Stamp();
         try
         {
-            if (File.Exists(_path))
-            {
-                // A literal JSON null yields a fresh default only at construction; on a later
-                // reload the values already held are kept.
-                _current = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(_path), Options)
-                           ?? (resetOnFailure ? new UserSettings() : _current);
-                // Normalize a blank engine choice to the one in effect, without writing it back.
-                if (_current.EngineChoice.Length == 0) _current.EngineChoice = _normalizedChoice = EngineSelection.Effective(_current);
-            }
+            if (!File.Exists(_path)) return;
+            var loaded = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(_path), Options);
+            // A literal JSON null yields a fresh default only at construction; on a later
+            // reload the values already held are kept.
+            if (loaded is null && resetOnFailure) loaded = new UserSettings();
+            if (loaded is null) return;
+            _normalizedChoice = NormalizeChoice(loaded);
+            _baseline = Snapshot(loaded);
+            _current = loaded;
         }
         catch
         {
@@ -163,10 +181,48 @@
             // not wipe the settings in memory.
             if (resetOnFailure) _current = new UserSettings();
         }
-        // Stamped even after a failed load, so the same bad file is not parsed again on every
-        // Reload.
-        _stamp = Stamp();
-    }
+    }
+
+    // Must be called under _gate. Takes over the settings that changed in the file since our last
+    // touch, in place, so callers holding the live instance see them. A setting also changed here
+    // keeps the value it has here; a list counts as one setting.
+    private void AbsorbOutsideChanges()
+    {
+        var stamp = Stamp();
+        if (stamp == _stamp || !File.Exists(_path)) return;
+        try
+        {
+            var theirs = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(_path), Options);
+            if (theirs is null) return;
+            var normalizedChoice = NormalizeChoice(theirs);
+            var incoming = Snapshot(theirs);
+            var mine = Snapshot(_current);
+            foreach (var property in typeof(UserSettings).GetProperties())
+            {
+                // Compared as JSON, so a list edited through the live instance counts as changed.
+                if (!JsonNode.DeepEquals(mine[property.Name], _baseline[property.Name])) continue;
+                property.SetValue(_current, property.GetValue(theirs));
+                // Whether the choice is blank in the file has to travel with it.
+                if (property.Name == nameof(UserSettings.EngineChoice)) _normalizedChoice = normalizedChoice;
+            }
+            _baseline = incoming;
+            _stamp = stamp;
+        }
+        catch
+        {
+            // An unreadable file holds nothing to take over; the save that follows replaces it.
+        }
+    }
+
+    // Fills a blank engine choice with the one in effect and returns it, so that Save can write it
+    // back blank. Returns null for an explicit choice.
+    private static string? NormalizeChoice(UserSettings settings)
+    {
+        if (settings.EngineChoice.Length > 0) return null;
+        return settings.EngineChoice = EngineSelection.Effective(settings);
+    }
+
+    private static JsonNode Snapshot(UserSettings settings) => JsonSerializer.SerializeToNode(settings, Options)!;
 
     private (DateTime LastWriteTimeUtc, long Length) Stamp()
     {
